Blankets and undertiles take up rectangles of board cells, but the level data only holds their raw position and size. Anyone who needs to know which cells such an object covers, whether a given cell is under it, or whether two objects overlap has to work out the bounds by hand. Let both kinds of object report the cells they cover in one common form that answers those questions. A teleport should also be able to say whether either of its ends falls in such a region. Objects without a positive size cover nothing. Existing fields and text formats must stay as they are.

The level objects here are plain holders. A blanket has an IPoint position and a Vector2 size, an undertile reads its Width and Height as integers out of a text, and a teleport has an In and an Out cell. Two of the three describe a rectangle on the board, yet neither says so in a form that can be asked a question. A caller gets raw numbers and has to rebuild the rectangle itself.

That rebuilding is easy to get slightly wrong. The far edge has to be exclusive, the blanket's size is a pair of floats while cells are whole numbers, and the same arithmetic would have to be written once for the blanket's field names and again for the undertile's. The level editing code already takes a blanket's position as its bottom left cell and assigns a new size to it, so the geometry is in real use. It belongs beside the data.

I want one small value type, LevelObjectArea, holding X, Y, Width and Height in whole cells, and a GetArea method on both the blanket and the undertile that produces it. The type answers three questions: whether it contains a cell, whether it overlaps another area, and which cells it covers. The alternative is a separate set of methods on each class, but then a blanket against an undertile needs its own overload, and so does every further pairing. With a shared type, the two classes only have to translate their own fields.

I make it a struct with readonly fields because it is a snapshot. A blanket's size can change while a level is being edited, and an area taken earlier should not quietly move along with it. A caller who changes the blanket asks for the area again. The cost is four integers, so there is no reason to store the result on the blanket and then keep it in step.

GetArea is a method and not a property on purpose. BlanketObjectData is marked serializable, and while Unity's own serializer ignores properties, some JSON serializers write out public getters. I do not know that levels are saved that way, but a method avoids the question altogether. The stored fields stay exactly type, count, position and size, and nothing new can end up in saved level data.

For the blanket I round the two size components with Mathf.RoundToInt instead of casting. A cast truncates, so a width that arrives as 2.9999 after some float arithmetic would become 2 and lose a whole column, where rounding gives 3. Sizes that are already whole come out the same either way. This needs a Mathf alias next to the existing Debug and Vector2 ones, which is how the namespace already brings in single Unity types.

Take a blanket at (2, 3) with size (3, 2). Today it gives back just those values, and the caller must derive that it spans columns 2 to 4 and rows 3 to 4. With the area, Contains is true for (4, 4) and false for (5, 3), because 5 is not less than 2 + 3. GetCells yields six cells, starting with (2, 3), (3, 3), (4, 3) and then moving on to row 4.

Now put an undertile at x 4, y 4 with the text "1|2|2". The constructor reads type 1, width 2 and height 2, and at present that is where it ends. Its area covers columns 4 and 5 and rows 4 and 5, so it shares the cell (4, 4) with the blanket above and Overlaps is true. Move the undertile to x 5 and the two only touch along an edge: the test 5 < 5 fails and Overlaps is false. That is the answer a board of cells needs.

Empty areas need care in one spot only. Contains already fails for a zero or negative width, since no column can be at least X and also below X + Width, and the loops in GetCells simply do not run. Overlaps is different: a zero width area at column 3 would pass the plain interval test against one spanning columns 2 to 4, although it covers no cell. That is why Overlaps asks IsEmpty of both sides first, which keeps all three answers consistent.

A teleport is two cells and not a rectangle, so giving it an area would be misleading. What is useful is the reverse question, whether an area catches one of its ends. The level parameters look teleports up by In alone, so an exit lying under a blanket is not found that way. IsTouching checks both ends: a teleport from (0, 0) to (3, 4) touches the blanket in my example through its exit. The editor can hold a teleport whose Out is still IPoint.NAN. That value is probably off the board, so it should fall in no real area, but I should confirm it.

The other assumption to check is the undertile's anchor. I treat its X and Y as the lowest column and row, matching how the blanket's position is used by the level editor, and that is probably right because both describe objects on the same board. If undertiles turn out to hang from another corner, the correction stays inside that one GetArea method, and the area type itself is unaffected.

Tests should pin the boundaries. Contains needs the first cell, the last cell and the cell just past each far edge. Overlaps needs a shared corner cell, two areas side by side, and a zero width area inside a larger one, each asked in both directions. GetCells should return width times height cells in row order, and none for an empty area. A blanket width of 2.9999 should count as three columns, and a teleport should be caught by its entrance alone and by its exit alone.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for level objects: blankets, jars, task lists, teleports, undertiles and
- * walls, with text parsing for teleports and undertiles.
+ * walls, with text parsing for teleports and undertiles. Blankets and undertiles also report the
+ * board cells they cover as a LevelObjectArea.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,7 @@
 
 namespace Match3 {
 	using Debug = UnityEngine.Debug;
+	using Mathf = UnityEngine.Mathf;
 	using Vector2 = UnityEngine.Vector2;
 
 	[System.Serializable]
@@ -19,6 +21,15 @@
 		public Vector2 size;
 
 		/// <summary>
+		/// The cells under the blanket, with position as the lowest column and row. The size is
+		/// rounded to whole cells. Later changes to the blanket do not affect a returned area.
+		/// </summary>
+		public LevelObjectArea GetArea() {
+			return new LevelObjectArea(position.X, position.Y,
+				Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
+		}
+
+		/// <summary>
 		/// The type field is read as a ChipColor by a direct cast.
 		/// </summary>
 		public ChipColor Color => (ChipColor)type;
@@ -26,6 +37,52 @@
 
 	public class JarObjectData {
 		public List<int> generatingTypes = new List<int>();
+	}
+
+	/// <summary>
+	/// A rectangle of board cells. X and Y are the lowest column and row it covers; the column
+	/// X + Width and the row Y + Height are already outside.
+	/// </summary>
+	public struct LevelObjectArea {
+		public readonly int X;
+		public readonly int Y;
+		public readonly int Width;
+		public readonly int Height;
+
+		/// <summary>
+		/// An area without a positive width and height covers no cells.
+		/// </summary>
+		public bool IsEmpty { get { return Width <= 0 || Height <= 0; } }
+
+		public LevelObjectArea(int x, int y, int width, int height) {
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
+
+		public bool Contains(IPoint cell) {
+			return cell.X >= X && cell.X < X + Width
+				&& cell.Y >= Y && cell.Y < Y + Height;
+		}
+
+		/// <summary>
+		/// True when at least one cell is shared. Areas that only touch along an edge do not overlap.
+		/// </summary>
+		public bool Overlaps(LevelObjectArea other) {
+			return !IsEmpty && !other.IsEmpty
+				&& X < other.X + other.Width && other.X < X + Width
+				&& Y < other.Y + other.Height && other.Y < Y + Height;
+		}
+
+		public IEnumerable<IPoint> GetCells() {
+			// Row by row, starting from the lowest one.
+			for (int y = Y; y < Y + Height; y++) {
+				for (int x = X; x < X + Width; x++) {
+					yield return new IPoint(x, y);
+				}
+			}
+		}
 	}
 
 	public class LevelTasksDataContainer {
@@ -64,6 +121,13 @@
 
 		public void DoDestruct() {
 			OnDestroy.CallSafe(id);
+		}
+		/// <summary>
+		/// True when either end lies inside the area, so a covered exit counts as much as a
+		/// covered entrance.
+		/// </summary>
+		public bool IsTouching(LevelObjectArea area) {
+			return area.Contains(In) || area.Contains(Out);
 		}
 		public override string ToString() {
 			// The layout is inX:inY>outX:outY, the same one FromString reads.
@@ -105,6 +169,13 @@
 			Width = CommonUtils.GetInt(conf[1]);
 			Height = CommonUtils.GetInt(conf[2]);
 		}
+
+		/// <summary>
+		/// The cells under the undertile, with X and Y as the lowest column and row.
+		/// </summary>
+		public LevelObjectArea GetArea() {
+			return new LevelObjectArea(X, Y, Width, Height);
+		}
 	}
 
 	public class WallObjectData {
